A numeric field that the weather response leaves out is stored as 0, and a caller reading it gets the same 0 it would get for a genuine zero. For temperature, wind or cloud cover that is a believable reading, so a gap in the data passes as real weather. Callers need a way to ask whether a given int, double or string value was actually supplied. A reader object that holds no double values should simply answer no for any double. Everything the existing getters return today, including the 0 for absent numbers, must stay as it is.

JsonDate takes a deserialized dictionary and tables of names, and copies what it finds into arrays that callers index by constant. For numbers, the constructor looks a name up through Common.extract2LevelData, substitutes the text "0" when the lookup gives null, and parses the result into IntData or DoubleData. Once that line has run, the fact that the lookup came back empty is gone. getDouble and its int counterpart can only hand out the stored number.

That matters because 0 is an ordinary value in this domain. Zero degrees, zero cloud cover and a wind direction of zero degrees are all things a weather service legitimately reports. WeatherStructure.cs reads the temperature, pressure, cloud cover and humidity of the current conditions straight through getInt, so a field missing from the response ends up looking like a measurement. A pressure of 0 is at least obviously absurd, but a temperature of 0 is not.

Take two inputs for CurrentConditions. With "temp_C" set to "0", the lookup gives "0", Int32.Parse gives 0, and getInt( INT_TempC ) returns 0. With no "temp_C" at all, the lookup gives null, the fallback supplies "0", and getInt returns 0 again. With the new lines both calls still return 0, but hasInt( INT_TempC ) is true for the first input and false for the second. A response with "temp_C" of "12" gives 12 and true.

The information has to be captured in the constructor, since JsonDate does not keep the dictionary in a field. I could store the dictionary and look the name up again on demand, but that would also mean keeping the name tables per instance and repeating the lookup for a question already answered once. Two bool arrays parallel to IntData and DoubleData are smaller and fit the way the class already works: same index, same constant, a different question.

I also consider changing what the getters return, for instance a sentinel such as Int32.MinValue or a nullable int. Both would disturb callers that rightly expect a plain int and get 0 today; a weather code or a wind speed would suddenly turn into nonsense. Separate query methods leave those callers alone and let each one opt in where the difference matters.

The int and double loops need the same two things from a lookup: the text to parse and whether there was any. I put that into one private static helper, extractNumber, which returns the text or "0" and reports presence through an out parameter. The loops pass the matching array element directly as that argument, so the flag cannot drift away from the number it describes, and the "0" fallback lives in one place instead of two. Parsing itself stays in the loops with the same Int32.Parse and Double.Parse calls, so text that is present but not numeric still throws out of the constructor exactly as before.

Strings need no extra array. StrData keeps whatever the lookup returned, so null already means absent, and hasString is just a null test. An empty string counts as present, because the service did send something. I still want the method, so that a caller can put the same question to all three kinds of value without knowing that strings happen to signal absence differently.

The double table is optional: DoubleData is null when no DoubleNames are given, and CurrentConditions is built that way. getDouble on such an object fails on the null array, and I leave that alone because it is a misuse of the getter. A presence question is different, since "was this double supplied" has an honest answer there, namely no. So hasDouble checks for a missing table first and returns false. An index outside an existing table still throws, in the has methods just as in the getters, because it points to a wrong constant rather than to missing data.

The comment on CurrentConditions says that only getInt and getString apply, which stops being true once the has methods exist, so I reword it and use INT_TempC to show what the new question is for. Because the methods sit on JsonDate, WeatherForDayFree inherits them too. Any subclass that keeps its own per-hour objects would probably want an hour-aware variant later, but that is a separate matter and nothing here depends on it.

A test should build a JsonDate from a small dictionary with one int set to "0", one int absent, and the same pair for doubles, and check that all four getters return 0 while the has methods split them. It should check hasString for a present and an absent name, and hasDouble on an object made with the three-argument constructor, which must be false and not throw. One more case with non-numeric text should confirm that construction still fails.

@@ -14,8 +14,9 @@
 	using MiniJSON;
 
 	/// <summary>
-	/// Built without a double table, so only getInt and getString apply. Each constant is the
-	/// position of its name; for example, INT_TempC = 3 reads "temp_C".
+	/// Built without a double table, so only the int and string accessors apply, and hasDouble is
+	/// always false. Each constant is the position of its name; for example, INT_TempC = 3 reads
+	/// "temp_C", and hasInt( INT_TempC ) tells a reading of 0 from a response without "temp_C".
 	/// </summary>
 	public class CurrentConditions : JsonDate
 	{
@@ -140,6 +141,11 @@
 		private readonly int[] IntData;
 		private readonly double[] DoubleData;
 
+		// Entry i tells whether number i was in the JSON, or is only the 0 that stands for a
+		// missing one. Strings need no such array, because a missing string stays null.
+		private readonly bool[] IntPresent;
+		private readonly bool[] DoublePresent;
+
 		public JsonDate( Dictionary<String, object> j, String[] IntNames, String[] StrNames )
 			: this( j, IntNames, StrNames, null )
 		{
@@ -157,16 +163,29 @@
 			StrData = new String[StrNames.Length];
 			IntData = new int[IntNames.Length];
 			DoubleData = DoubleNames != null ? new double[DoubleNames.Length] : null;
+			IntPresent = new bool[IntNames.Length];
+			DoublePresent = DoubleNames != null ? new bool[DoubleNames.Length] : null;
 
 			for( int i = 0; i < StrNames.Length; i++ )
 				StrData[i] = Common.extract2LevelData( j, StrNames[i] );
 
 			for( int i = 0; i < IntNames.Length; i++ )
-				IntData[i] = Int32.Parse( Common.extract2LevelData( j, IntNames[i] ) ?? "0" );
+				IntData[i] = Int32.Parse( extractNumber( j, IntNames[i], out IntPresent[i] ) );
 
 			if( DoubleNames != null )
 				for( int i = 0; i < DoubleNames.Length; i++ )
-					DoubleData[i] = Double.Parse( Common.extract2LevelData( j, DoubleNames[i] ) ?? "0" );
+					DoubleData[i] = Double.Parse( extractNumber( j, DoubleNames[i], out DoublePresent[i] ) );
+		}
+
+		/// <summary>
+		/// Returns the text of a number, ready for parsing. A missing one gives "0" and sets
+		/// present to false.
+		/// </summary>
+		private static string extractNumber( Dictionary<String, object> j, String name, out bool present )
+		{
+			string raw = Common.extract2LevelData( j, name );
+			present = raw != null;
+			return raw ?? "0";
 		}
 
 		public string getString( int id )
@@ -182,6 +201,30 @@
 		public double getDouble( int id )
 		{
 			return DoubleData[id];
+		}
+
+		/// <summary>
+		/// True if the JSON held this string, even an empty one. Otherwise getString returns null.
+		/// </summary>
+		public bool hasString( int id )
+		{
+			return StrData[id] != null;
+		}
+
+		/// <summary>
+		/// True if the JSON held this number. Otherwise the 0 from getInt is only a placeholder.
+		/// </summary>
+		public bool hasInt( int id )
+		{
+			return IntPresent[id];
+		}
+
+		/// <summary>
+		/// Same as hasInt, but for getDouble. Always false if there is no double table.
+		/// </summary>
+		public bool hasDouble( int id )
+		{
+			return DoublePresent != null && DoublePresent[id];
 		}
 	}
 }
